The video player control always starts playing as soon as the page loads, and for flv and mp4 files it always shows the same start image and the same logo in the same corner. A page can only choose the size and the URL. Pages should be able to set AutoPlay, StartImage, LogoImage and LogoPosition on the control, so that a page with several videos can stay quiet and show a fitting picture for each. AutoPlay should work for swf files too. Pages that set none of these must get exactly the markup they get today.

The control takes three inputs from a page: Width, Height and VideoUrl. Everything else about playback is fixed text inside the templates. In the flv and mp4 script the value passed for CuPlayerAutoPlay is the literal yes, the start image is images/start.jpg, the logo is images/logo.png and its position is bottom-right. A page author who wants anything else has no way to ask for it short of changing the control for every page.

The swf markup has the same limitation in a less visible form. The outer object carries a movie parameter and the inner one carries a data attribute, but neither says anything about starting. Flash Player begins a movie on load unless a parameter named play says false, so a swf always starts by itself too. If I only handled the script player, an AutoPlay setting would work for some extensions and be silently ignored for others, which would confuse anyone who switches a file from one format to another.

So I want four settings on the control: AutoPlay, StartImage, LogoImage and LogoPosition. AutoPlay reaches both builders. The other three concern only the flv and mp4 player, because the swf markup has no start image or logo to configure, and I say so in the comments on the properties rather than leave it to be discovered.

The defaults matter most. Width and Height are plain auto-properties, and an unset one renders as 0. If I followed that pattern here, an unset AutoPlay would be false and an unset StartImage would be null, and every existing page would change behaviour. I therefore back the new properties with fields that start as true, images/start.jpg, images/logo.png and bottom-right. Initialisers on auto-properties would be shorter, but they need a newer C# compiler than this project may use, and ordinary fields work everywhere.

For the values themselves I stay with the existing placeholder scheme. The script template already receives {@Width} and {@Height} through Replace, so {@AutoPlay}, {@StartImage}, {@LogoImage} and {@LogoPosition} fit in the same way. A boolean property is easier to use in markup than a string, and the builder turns it into yes or no. The current template proves only the yes value; no is the natural counterpart and probably what the player expects, but that should be checked against the player once in a browser.

The swf side needs a little more care, because today there is no play parameter at all. Always writing one with true would probably behave the same, yet it would change the markup for pages that never asked for anything. Instead I put a {@PlayParam} token directly after the movie parameter and directly after the opening tag of the inner object. With AutoPlay on, the token becomes an empty string and the output is identical to today's. With it off, it becomes a line break followed by a play parameter set to false.

Both objects need that parameter. The outer object serves IE and the inner one serves other browsers, so setting it only on the outer one would leave the inner movie starting on load. Since the same token appears twice and Replace handles every occurrence, a single replacement covers both, and the two cannot drift apart.

The order of the replacements is worth keeping. {@VideoUrl} comes last in both chains today, which means that a URL containing some other token is left alone. I put all the new replacements before it, so this still holds for the new tokens as well. I also break the two long chains over several lines, because with more entries a single line would be hard to read.

Take an mp4 named intro.mp4 at 500 by 400. Today the script contains CuPlayerAutoPlay with yes and CuPlayerImage with images/start.jpg, whatever the page wants. Afterwards, with nothing else set, it contains exactly the same. With AutoPlay set to false and StartImage set to images/intro.jpg, the two lines carry no and images/intro.jpg, while the logo line still says images/logo.png and the position is still bottom-right.

For intro.swf with AutoPlay set to false, the outer object today holds only the movie parameter ahead of the conditional comment. Afterwards it holds the movie parameter and then a play parameter with value false, and the inner object starts with the same play parameter. This keeps the main timeline from starting; a movie whose own script calls play could probably still run, and the control cannot prevent that from the page. StartImage has no effect on this markup.

An explicitly empty or null image or position reaches the player as an empty value, because Replace treats both alike. I do not turn that back into the default, since a page that clears the logo presumably means it, though how the player draws an empty logo is up to the player. The company pages get their markup from the static GetPlayerHtml in the BLL with an id, a size and a URL. That is a separate class with its own builders, so those calls compile and behave as before, and they do not gain the new settings.

A test should first pin down the default: for one swf and one mp4 URL, the rendered text with no new property set must match today's text character for character. Then it should check that AutoPlay set to false gives no in the script and exactly two play parameters in the swf markup, and that each of the three string settings changes only its own line. One more case with a URL containing {@StartImage} would guard the replacement order.

@@ -2,7 +2,9 @@
  * Renders an embedded video player into a label, choosing the markup by the extension found in
  * VideoUrl. Page_Load lowercases the URL and tests for ".swf" first, then for ".flv" or ".mp4";
  * any other URL gets a message instead. Each builder fills the {@...} placeholders of a fixed
- * template with a ClientID-based id, Width, Height and the URL in its original case.
+ * template with a ClientID-based id, Width, Height, the playback options and the URL in its
+ * original case. AutoPlay applies to both players; StartImage, LogoImage and LogoPosition only
+ * to the one for flv and mp4.
  */
 using System;
 using System.Web;
@@ -20,6 +22,48 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public string VideoUrl { get; set; }
+
+        // Defaults of the playback options, used when the page sets nothing.
+        private bool autoPlay = true;
+        private string startImage = "images/start.jpg";
+        private string logoImage = "images/logo.png";
+        private string logoPosition = "bottom-right";
+
+        /// <summary>
+        /// Whether the video starts as soon as the page has loaded. Applies to every format.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return autoPlay; }
+            set { autoPlay = value; }
+        }
+
+        /// <summary>
+        /// Picture handed to the flv/mp4 player as its start image. Not used for swf.
+        /// </summary>
+        public string StartImage
+        {
+            get { return startImage; }
+            set { startImage = value; }
+        }
+
+        /// <summary>
+        /// Logo handed to the flv/mp4 player. Not used for swf.
+        /// </summary>
+        public string LogoImage
+        {
+            get { return logoImage; }
+            set { logoImage = value; }
+        }
+
+        /// <summary>
+        /// Position handed to the flv/mp4 player, e.g. "bottom-right". Not used for swf.
+        /// </summary>
+        public string LogoPosition
+        {
+            get { return logoPosition; }
+            set { logoPosition = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,11 +98,11 @@
             + "\r\n"
             + "  <object id=\"{@PlayerID}\" classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" width=\"{@Width}\" height=\"{@Height}\">"
             + "\r\n"
-            + "  \t<param name=\"movie\" value=\"{@VideoUrl}\" />"
+            + "  \t<param name=\"movie\" value=\"{@VideoUrl}\" />{@PlayParam}"
             + "\r\n"
             + "  \t<!--[if !IE]>-->"
             + "\r\n"
-            + "  \t<object type=\"application/x-shockwave-flash\" data=\"{@VideoUrl}\" width=\"{@Width}\" height=\"{@Height}\">"
+            + "  \t<object type=\"application/x-shockwave-flash\" data=\"{@VideoUrl}\" width=\"{@Width}\" height=\"{@Height}\">{@PlayParam}"
             + "\r\n"
             + "  \t<!--<![endif]-->"
             + "\r\n"
@@ -70,7 +114,13 @@
             + "\r\n"
             + "  \t<!--<![endif]-->"
             + "\r\n"
-            + "  </object>").Replace("{@PlayerID}", "SwfPlayer_" + this.ClientID).Replace("{@Width}", Width.ToString()).Replace("{@Height}", Height.ToString()).Replace("{@VideoUrl}", VideoUrl == null ? "" : VideoUrl);
+            + "  </object>")
+                .Replace("{@PlayerID}", "SwfPlayer_" + this.ClientID)
+                .Replace("{@Width}", Width.ToString())
+                .Replace("{@Height}", Height.ToString())
+                // Flash plays on load by default, so the parameter is only written to turn that off.
+                .Replace("{@PlayParam}", AutoPlay ? "" : "\r\n  \t<param name=\"play\" value=\"false\" />")
+                .Replace("{@VideoUrl}", VideoUrl == null ? "" : VideoUrl);
         }
 
         private string GetCuPlayerHtml()
@@ -99,20 +149,27 @@
             + "\r\n"
             + "  so.addVariable(\"CuPlayerHeight\",\"{@Height}\"); "
             + "\r\n"
-            + "  so.addVariable(\"CuPlayerAutoPlay\",\"yes\"); "
+            + "  so.addVariable(\"CuPlayerAutoPlay\",\"{@AutoPlay}\"); "
             + "\r\n"
-            + "  so.addVariable(\"CuPlayerImage\",\"images/start.jpg\");"
+            + "  so.addVariable(\"CuPlayerImage\",\"{@StartImage}\");"
             + "\r\n"
-            + "  so.addVariable(\"CuPlayerLogo\",\"images/logo.png\"); "
+            + "  so.addVariable(\"CuPlayerLogo\",\"{@LogoImage}\"); "
             + "\r\n"
-            + "  so.addVariable(\"CuPlayerPosition\",\"bottom-right\");"
+            + "  so.addVariable(\"CuPlayerPosition\",\"{@LogoPosition}\");"
             + "\r\n"
             + "  so.addVariable(\"CuPlayerFile\", \"{@VideoUrl}\");"
             + "\r\n"
             + "  so.write(\"{@PlayerID}\");"
             + "\r\n"
             + "  </script> ")
-                .Replace("{@PlayerID}", "CuPlayer_" + this.ClientID).Replace("{@Width}", Width.ToString()).Replace("{@Height}", Height.ToString()).Replace("{@VideoUrl}", VideoUrl == null ? "" : VideoUrl);
+                .Replace("{@PlayerID}", "CuPlayer_" + this.ClientID)
+                .Replace("{@Width}", Width.ToString())
+                .Replace("{@Height}", Height.ToString())
+                .Replace("{@AutoPlay}", AutoPlay ? "yes" : "no")
+                .Replace("{@StartImage}", StartImage)
+                .Replace("{@LogoImage}", LogoImage)
+                .Replace("{@LogoPosition}", LogoPosition)
+                .Replace("{@VideoUrl}", VideoUrl == null ? "" : VideoUrl);
 
         }
     }
